A header or footer string loses text when a code's argument is malformed. An unclosed font quote, or a K code with too few characters left, silently discards everything after it, page fields included. K also takes any six characters as its colour, and a digit code accepts any number, so "&2024 budget" sets a size and loses the year. Only six hex digits, or the theme form like 01+000, should count as a colour, and only 1 to 409 as a size. Otherwise the code should stay as text without its ampersand, leave the format alone, and let later codes work. Well-formed codes must behave as they do now.

Three codes in this parser take an argument: the quoted font name, the six characters after K, and the run of digits that sets a size. All the others are a single letter. The three with arguments are where a small typing slip does damage out of proportion, because the present code assumes the argument is there and is sensible.

The font code looks for the closing quote, and when there is none it sets index to source.Length and continues. That ends the scan. The K code does the same when fewer than six characters remain. In both cases whatever the author typed after the code vanishes, and so does every field code further along. Nothing signals this; the section is simply shorter than it should be.

Take the input Draft &"Arial &P as an example. Under the present lines the word Draft and its space are flushed as a text run, the search for a closing quote returns -1, and scanning stops. The page number never appears. What I want is a text run reading Draft "Arial with its trailing space, followed by the page number field. The author then sees the stray quote in the output and knows what to mend.

K has a second weakness, which is that it never looks at the six characters. With &K12&P of &N there are enough characters left, so the present code stores 12&P o as StyleName and resumes at the letter f. The page field has been swallowed into a colour, and the remaining output is the text f and the page count. With the argument checked, the result is the text K12, the page number, the text of with its spaces, and the page count.

The digit branch has no upper bound. &2024 budget sets Size to 2024 and leaves only the word budget with its leading space. A longer number is worse, because the accumulation is plain int arithmetic. Assuming the project builds with the default unchecked setting, 4294967306 wraps round to 10 and passes for an ordinary size. At the other end, &0 sets a size of zero, which no font can sensibly have.

For the fallback I do not need to invent a rule. The comment on the default branch already states one: an unknown code character is kept as text while its ampersand is dropped. A code whose argument cannot be read is in the same position, so I apply the same treatment. The code character goes into the buffer, and index stays just after it, so the argument's characters are scanned again as ordinary input. That second part matters, since it is what lets an ampersand inside the bad argument start a proper code.

I considered keeping the ampersand as well, so that the output shows exactly what was typed. It would arguably be more faithful, but it would make a bad K code behave differently from an unknown letter, and I prefer one rule for everything the parser cannot interpret. Throwing is not attractive either: these strings come from the page setup of worksheets, and a typo in a footer should not stop a conversion.

Structurally, each argument gets its own reader that returns whether it succeeded. A reader checks first and only then flushes, changes the format and moves index. The order is important. Today the font and K cases flush before looking at the argument, which would split the surrounding text into two runs of identical format whenever the argument turned out to be bad. By deferring the flush, a failed code leaves buffer, format and position exactly as they were, and the text around it stays in one run.

The readers have to move the scan position, so index becomes an instance field instead of a local of Parse. A ref parameter on each reader would also do, but the parser already keeps its source, buffer, format and runs as fields, and the position belongs with them. Parse has to set it back to zero at the start along with the rest of its state, because a second call on the same object would otherwise start where the first one finished. Keeping the name means the loop condition reads as before.

For the colour I accept a hex digit of either case in every position, plus a plus or minus sign in the third position only. That covers RRGGBB and the theme form such as 01+000, where a two-digit index is followed by a signed three-digit tint. The check is deliberately about shape and does not insist that the theme digits are decimal, since judging the value is a matter for whatever reads StyleName. Text that happens to begin with six hex letters is still taken as a colour, which is unavoidable.

For the size I choose 1 to 409, the usual range for worksheet fonts. The reader still consumes every digit, so &14x gives 14 and resumes at x, and a leading zero as in &08 still gives 8. The value stops growing once it exceeds the limit, so even a very long digit string ends up as simply too large and cannot wrap. A rejected number puts its first digit in the buffer through the same Append call as any unknown character, and the rest follow as plain text, which gives 2024 budget for the example above.

The ends of the string deserve care. A bare K code or an opening quote at the very end leaves index equal to source.Length; the colour length check fails, and IndexOf accepts a start equal to the length and returns -1, so both simply become one character of text. I leave an empty font name alone: &"" followed by text has a closing quote, so it still assigns an empty FontName. The style suffix handling moves across whole, including the way a match replaces the entire Style.

Callers create each left, centre and right section from a page setup string, an image and a set of field values, and none of that changes shape. What they notice is confined to malformed input: runs that used to be missing now appear, and sizes or colours that made no sense are no longer applied. Code that reads StyleName probably expects a colour of one of the two accepted shapes, though that is worth confirming.

Tests should pin both sides. For well-formed input I would check a quoted font with and without a style suffix, K123456x, K01+000, 14x, 08 and the boundary sizes 1 and 409, asserting run text and format. For malformed input I would cover an unclosed quote with a page field after it, K with five characters left, K with an ampersand inside its six, and the sizes 0, 410 and 4294967306. Those should also assert that surrounding text comes out as a single run, because a premature flush would pass a test that only compared the joined text.

@@ -5,7 +5,8 @@
  * when nothing is left, and otherwise runs the nested parser and attaches the image. The parser
  * scans ampersand-led codes, collecting plain characters in a buffer. Before each format change or
  * field it flushes the buffer as a text run, and format toggles stay in effect until the same code
- * appears again.
+ * appears again. A font, colour or size code whose argument cannot be read changes no format; it
+ * is kept as text without its ampersand, and scanning goes on right after the code character.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
             }
             ;
         }
+        /// <summary>
+        /// Largest size, in points, that a digit code can set; a larger number is kept as text.
+        /// </summary>
+        private const int MaxFontSize = 409;
         private string source;
+        /// <summary>
+        /// Position of the next unread character, shared by Parse and the Read methods.
+        /// </summary>
+        private int index;
         private Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string> fieldValues;
         private System.Text.StringBuilder buffer;
         /// <summary>
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Resets runs, format and buffer at the start, so each call begins with the default format
-        /// and an empty result.
+        /// Resets runs, format, buffer and index at the start, so each call begins at the first
+        /// character with the default format and an empty result.
         /// </summary>
         private List<ModelBase> Parse()
         {
@@ -99,7 +108,8 @@
             buffer = new StringBuilder();
             // The loop reads characters in pairs and so stops one short of the end; the last
             // character is handled after the loop when it is left unread.
-            int index = 0, last = source.Length - 1;
+            index = 0;
+            int last = source.Length - 1;
             for (; index < last; )
             {
                 // After this, index points at next; an ampersand code moves it one further, past
@@ -114,31 +124,7 @@
                         // Sets the font name to the text between the quotes; for example, in
                         // "&\"Arial\"x" the name is Arial and parsing resumes at x.
                         case '"':
-                            {
-                                FlushText(true);
-                                int end = source.IndexOf('"', index);
-                                // With no closing quote, the rest of the string is dropped; index
-                                // then exceeds last, so the after-loop append is skipped too.
-                                if (end == -1) { index = source.Length; continue; }
-                                string font = source.Substring(index, end - index);
-                                format.FontName = font;
-                                // A matching suffix is stripped from the name and assigns the
-                                // whole Style, replacing any bold, italic or strikeout toggles set
-                                // earlier.
-                                if (font.LastIndexOf(',') != -1)
-                                {
-                                    foreach (KeyValuePair<FontStyle, string> pair in styleSuffixes)
-                                    {
-                                        if (font.EndsWith(pair.Value))
-                                        {
-                                            format.Style = pair.Key;
-                                            format.FontName = font.Substring(0, font.Length - pair.Value.Length);
-                                            break;
-                                        }
-                                    }
-                                }
-                                index = end + 1;
-                            }
+                            if (!ReadFont()) { Append(next); }
                             continue;
                         case 'A': 
                             FlushText(true);
@@ -171,13 +157,9 @@
                             format.Style = format.Style ^ FontStyle.Italic;
                             continue;
                         case 'K': 
-                            FlushText(true);
-                            // Takes exactly six characters as StyleName; for example "&K123456x"
-                            // stores "123456" and resumes at x, while fewer than six remaining
-                            // ends the parse.
-                            if (index + 6 > source.Length) { index = source.Length; continue; }
-                            format.StyleName = source.Substring(index, 6);
-                            index += 6;
+                            // For example, "&K123456x" stores "123456" and resumes at x, while
+                            // "&K12" is kept as the text K12.
+                            if (!ReadColor()) { Append(next); }
                             continue;
                         case 'N': 
                             FlushText(true);
@@ -218,22 +200,8 @@
                         // "&&" lands here and appends one literal ampersand, and any other unknown
                         // code character is kept as text while its ampersand is dropped.
                         default: 
-                            if (next >= '0' && next <= '9')
-                            {
-                                // Reads every following digit; for example, "&14x" gives size 1,
-                                // then 14, and stops at x.
-                                int size = next - '0';
-                                for (; index < source.Length; )
-                                {
-                                    char digit = source[index];
-                                    if (digit >= '0' && digit <= '9') { size = size * 10 + ((int)(digit - '0')); ++index; }
-                                    else { break; }
-                                }
-
-                                FlushText(true);
-                                format.Size = (float)size;
-                            }
-                            else { Append(next); }
+                            // A digit starts a size; one out of range is kept as text too.
+                            if (next < '0' || next > '9' || !ReadSize(next)) { Append(next); }
                             continue;
                     }
                 }
@@ -275,6 +243,75 @@
             buffer.Length = 0;
         }
 
+        /// <summary>
+        /// Reads a font name up to its closing quote and moves index past that quote. Without a
+        /// closing quote it changes nothing and returns false.
+        /// </summary>
+        private bool ReadFont()
+        {
+            int end = source.IndexOf('"', index);
+            if (end == -1) { return false; }
+            // Flushed only now, so that a code kept as text does not split the run around it.
+            FlushText(true);
+            string font = source.Substring(index, end - index);
+            format.FontName = font;
+            // A matching suffix is stripped from the name and assigns the whole Style, replacing
+            // any bold, italic or strikeout toggles set earlier.
+            if (font.LastIndexOf(',') != -1)
+            {
+                foreach (KeyValuePair<FontStyle, string> pair in styleSuffixes)
+                {
+                    if (font.EndsWith(pair.Value))
+                    {
+                        format.Style = pair.Key;
+                        format.FontName = font.Substring(0, font.Length - pair.Value.Length);
+                        break;
+                    }
+                }
+            }
+            index = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads six characters as StyleName: hex digits, or the theme form such as "01+000" with
+        /// a sign in third place. Anything else changes nothing and returns false.
+        /// </summary>
+        private bool ReadColor()
+        {
+            if (index + 6 > source.Length) { return false; }
+            string color = source.Substring(index, 6);
+            for (int i = 0; i < color.Length; i++)
+            {
+                bool sign = i == 2 && (color[i] == '+' || color[i] == '-');
+                if (!sign && !Uri.IsHexDigit(color[i])) { return false; }
+            }
+            FlushText(true);
+            format.StyleName = color;
+            index += 6;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every digit after the first one; for example, "&amp;14x" gives 14 and stops at x.
+        /// A size of zero or above MaxFontSize changes nothing and returns false.
+        /// </summary>
+        private bool ReadSize(char first)
+        {
+            int size = first - '0';
+            int end = index;
+            for (; end < source.Length && source[end] >= '0' && source[end] <= '9'; end++)
+            {
+                // The value stops growing once it is too large, so it cannot overflow.
+                if (size <= MaxFontSize) { size = size * 10 + (source[end] - '0'); }
+            }
+            if (size == 0 || size > MaxFontSize) { return false; }
+            FlushText(true);
+            format.Size = (float)size;
+            index = end;
+            return true;
+        }
+
         private void Append(char value) { buffer.Append(value); }
 
         /// <summary>
